The line list dialog tells its user too little. Its window title ends in the class name LineListEditorDialog, the two picture buttons below the list carry no explanation, and Remove looks usable with nothing selected. An empty list or empty property grid gives no clue what to do next, and two lines can share a name, so the properties caption may not say which one is being edited.

The title should read "Edit Lines", and the buttons should explain themselves, also to assistive tools. Remove should be available only with a selection. The line count, the position of the selected line, or a short instruction should be shown. The edited list itself must not change.

The dialog works, but it assumes that whoever opens it already knows it. The form's Text is the literal "LineListEditorDialog", which is the name of the class and not a description of the task. The constructor probably puts the application title in front of it, so the raw identifier ends up in the title bar. "Edit Lines" says the same thing in words a user understands. I leave the form's Name alone, because that is an identifier for code and not something a person reads.

The add and remove buttons each take a picture from buttonImages, by ImageIndex 0 and 1. Their setup shows a font and an image, and probably no caption text anywhere, so a mouse user has to guess from the picture and a screen reader has nothing useful to announce. A tooltip solves the first half and AccessibleName the second. I want both, because a tooltip is not a dependable replacement for an accessible name.

I considered giving the buttons visible text instead. They sit side by side in a narrow panel under the list and are sized for a 16 by 16 image, so text would mean resizing and probably moving them. Tooltips leave the layout as it is and still answer the question at the moment it arises. The ToolTip component goes into the form's components container, like the image list, so it should be released together with the form.

The list caption is a fixed text today and never mentions how many lines there are. The properties caption already follows a good pattern: it keeps the designer text as a prefix and appends the name of the selected line. I follow that pattern for the list, storing the designer text once in _captionLinesBeginning and appending the number of items. With the caption text being "Lines:", three loaded lines give "Lines: 3", which matches the look of "Properties: A1" next to it.

The more interesting gap is identity. AddLine builds the name from NamePrefix and num, and num - 1 is then used as the index of the new item, so num is the count after adding. Removal does not appear to renumber what remains. Take a prefix of A and two lines, A1 and A2. Remove A1 and add another line: num is 2 again, and the list holds two lines called A2. The properties caption then reads "Properties: A2" whichever of them is selected.

Changing the numbering would be the other way out, but names belong to the Line objects that the caller receives, and the test code and the property editor both hand lists to this dialog through Value. Different names would be a different result. Showing the position is enough for the person at the screen: with the same two lines, the new text reads "Line 1 of 2" for one and "Line 2 of 2" for the other, while the names stay exactly as they are.

For the place to show it, panelBottomProperties is the obvious candidate. It is docked at the bottom of the properties side, 435 by 40 pixels, and nothing is put into it in its setup. A label filling that panel needs no new space and moves no other control. I suspend and resume the panel's layout around the setup as is done for the neighbouring panels.

The same label can serve the moments when no line is being edited. There are two such states and they need different advice. With no items at all, the useful hint is that a line can be added with the first button below the list. With items present but none shown in the grid, the useful hint is to select one. One generic sentence for both would be wrong in one of them, so UpdateHint distinguishes them by the item count.

The remove button should reflect whether removal can do anything. I tie its Enabled state to lineListBox.SelectedItem and deliberately not to the Line passed to UpdateCaptionProperties. After a removal the code probably passes null there to clear the caption, while the list box may well keep another item selected. If the button followed the argument, pressing Remove several times in a row could stop working after the first press. Following the list box keeps the button in step with what there is to remove.

A disabled button does not show its tooltip in Windows Forms. That is acceptable here, since the hint beneath the grid says what to do in exactly that state. If the button has the focus when it becomes disabled, the focus moves on to another control, which is normal platform behaviour.

UpdateCaptionProperties is the natural point to trigger all this, since it is already the one place that refreshes text for a selection, and it should be what runs on selection changes and after adding or removing. AddLine also refreshes the count and button itself after setting SelectedIndex. Lines that come in through Value go through AddLine too, and I do not want the button state after loading to depend entirely on the list box raising its event in every situation, for example before the form has a window.

The initial state matters as well. An empty list set through Value triggers no AddLine at all, so nothing would fill in the count or the hint. The constructor therefore calls UpdateCaptionProperties with null right after storing both prefixes. The order is important: if the update ran before the prefix was stored, the stored text would already contain a number or be missing its label. Opened on an empty list, the dialog today shows a bare caption, a blank panel and a remove button that looks active; afterwards it shows "Lines: 0", the instruction to add a line, and a greyed button.

Nothing here touches the list that Value returns, the line names or the order of the lines. The property editor creates the dialog, sets Value and returns dlg.Value, and that sequence gets the same objects as today. What a caller can notice is confined to the window: the title, the extra text, the tooltips and the state of one button. Code that looks the window up by its title would have to follow, which still needs checking, though I think it is unlikely for a modal dialog.

A test should construct the dialog without setting anything and find the title ending in "Edit Lines", the count at 0, the remove button disabled and the empty-list hint. Setting Value to three lines should give "Lines: 3", an enabled remove button and "Line 3 of 3", because the line added last is the one selected. The duplicate-name case is worth one more check: remove the first of two lines, add one, and confirm that the hint tells the two apart. Finally, removing the last remaining line should bring back the empty-list state.

@@ -76,6 +76,33 @@
 		#endregion
 
 		private UiListBox lineListBox;
+
+		/// <summary>
+		/// Explains the two picture buttons below the list.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
+
+		/// <summary>
+		/// Sits below the property grid and shows the position of the selected line, or what to do
+		/// next when no line is being edited.
+		/// </summary>
+		private System.Windows.Forms.Label labelHint;
+
+		/// <summary>
+		/// Caption text above the list as set in the designer; the line count is appended to it.
+		/// </summary>
+		private string _captionLinesBeginning;
+
+		/// <summary>
+		/// Hint for a list without any lines.
+		/// </summary>
+		private const string HintNoLines = "There are no lines yet. Add one with the first button below the list.";
+
+		/// <summary>
+		/// Hint for a list that has lines while none of them is being edited.
+		/// </summary>
+		private const string HintNoSelection = "Select a line in the list to edit its properties.";
+
 		#region Designer-generierter Code
 
 		/// <summary>
@@ -104,6 +131,9 @@
 			this.panelBottom = new System.Windows.Forms.Panel();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.labelHint = new System.Windows.Forms.Label();
+			this.panelBottomProperties.SuspendLayout();
 			this.panelLeft.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.lineListBox)).BeginInit();
 			this.panelCaption.SuspendLayout();
@@ -169,6 +199,9 @@
 			// 
 			// buttonAddLine
 			// 
+			this.buttonAddLine.AccessibleDescription = "Adds a new line at the end of the list";
+			this.buttonAddLine.AccessibleName = "Add line";
+			this.toolTip.SetToolTip(this.buttonAddLine, "Add a new line at the end of the list");
 			this.buttonAddLine.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
 			this.buttonAddLine.ImageIndex = 0;
 			this.buttonAddLine.ImageList = this.buttonImages;
@@ -188,6 +221,9 @@
 			// 
 			// buttonRemoveLine
 			// 
+			this.buttonRemoveLine.AccessibleDescription = "Removes the selected line from the list";
+			this.buttonRemoveLine.AccessibleName = "Remove line";
+			this.toolTip.SetToolTip(this.buttonRemoveLine, "Remove the selected line from the list");
 			this.buttonRemoveLine.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
 			this.buttonRemoveLine.ImageIndex = 1;
 			this.buttonRemoveLine.ImageList = this.buttonImages;
@@ -226,11 +262,22 @@
 			// 
 			// panelBottomProperties
 			// 
+			this.panelBottomProperties.Controls.Add(this.labelHint);
 			this.panelBottomProperties.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelBottomProperties.Location = new System.Drawing.Point(5, 448);
 			this.panelBottomProperties.Name = "panelBottomProperties";
 			this.panelBottomProperties.Size = new System.Drawing.Size(435, 40);
 			this.panelBottomProperties.TabIndex = 5;
+			// 
+			// labelHint
+			// 
+			this.labelHint.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelHint.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.labelHint.Location = new System.Drawing.Point(0, 0);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(435, 40);
+			this.labelHint.TabIndex = 0;
+			this.labelHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// panelCaptionProperties
 			// 
@@ -306,7 +353,8 @@
 			this.Name = "LineListEditorDialog";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "LineListEditorDialog";
+			this.Text = "Edit Lines";
+			this.panelBottomProperties.ResumeLayout(false);
 			this.panelLeft.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.lineListBox)).EndInit();
 			this.panelCaption.ResumeLayout(false);
@@ -343,6 +391,13 @@
 			// Captured after InitializeComponent so it holds the designer caption, which
 			// UpdateCaptionProperties uses as the fixed prefix.
 			_captionPropertiesBeginning = labelCaptionProperties.Text;
+
+			// Same for the caption above the list, which UpdateListState extends by the line count.
+			_captionLinesBeginning = labelCaptionListView.Text;
+
+			// Shows the state of an empty list right away, because loading an empty list adds no
+			// line and so would not refresh anything. Both prefixes must be stored before this.
+			this.UpdateCaptionProperties(null);
 		}
 
 		#endregion
@@ -372,6 +427,9 @@
 			_lines.Add(line);
 			this.lineListBox.Items.Add(new UiListItem(line.Name, line));
 			this.lineListBox.SelectedIndex = num - 1; //einfach Index des neuen Items setzen, damit wird automatisch das neue Item selectiert
+
+			// Keeps count and remove button right even if the list box raises no event here.
+			this.UpdateListState();
 		}
 
 		private void RemoveLine(Line line)
@@ -415,6 +473,45 @@
 			{
 				labelCaptionProperties.Text += " " + selected.Name;
 			}
+
+			this.UpdateHint(selected);
+			this.UpdateListState();
+		}
+
+		/// <summary>
+		/// Fills the label below the property grid. Names can repeat after a line was removed, so
+		/// the position tells lines of the same name apart.
+		/// </summary>
+		private void UpdateHint(Line selected)
+		{
+			int count = lineListBox.Items.Count;
+			if(selected != null)
+			{
+				// The position is one-based; the second of five lines gives Line 2 of 5.
+				int position = lineListBox.SelectedIndex + 1;
+				labelHint.Text = "Line " + position.ToString() + " of " + count.ToString();
+			}
+			else if(count == 0)
+			{
+				labelHint.Text = HintNoLines;
+			}
+			else
+			{
+				labelHint.Text = HintNoSelection;
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of lines above the list and enables the remove button only while the
+		/// list has a selected line.
+		/// </summary>
+		private void UpdateListState()
+		{
+			labelCaptionListView.Text = _captionLinesBeginning + " " + lineListBox.Items.Count.ToString();
+
+			// Asks the list box itself: after a removal the grid is cleared, but another item may
+			// still be selected and can be removed next.
+			buttonRemoveLine.Enabled = (lineListBox.SelectedItem != null);
 		}
 
 		#endregion
